The mini-game loading screen states the same steps more than once. The job frame is looked up by the same path and null-checked separately when it is hidden and when it is shown again, the register-then-activate camera pair is written out for both cameras, and the scene camera's name is typed three times. Update also buries the percentage calculation and the loading bar drawing in nested conditions. Please tidy this so each step is stated once and Update reads at a glance. Players and callers should notice no difference: same order, names, icons and percentages.

I start from what the screen does to the world around it. When it comes up it hides the job frame and puts its own camera in charge; when it goes away it hands over to the mini-game's camera and shows the job frame again. These are two mirrored pairs of actions, but the code spells each half out on its own, so nothing ties the halves together.

The job frame is the clearest case. Both halves call FindWidget with "root uiwidget JobFrame_Layout", test the result against null and set visible, one to false and the other to true. The only real difference is that boolean. If the layout path changes and only one half is updated, the null check hides the mistake: the frame either never disappears or, worse, never comes back, and no error is raised.

The cameras have the same shape. The loading camera is registered under MiniGameCameraKey and then activated under the same key. Later the object found as "_MiniGameCamera" has its Camera registered under that name and is then activated. The key has to match between the two calls each time, and today that depends on typing it twice. The scene name appears once more in GameObject.Find, so that literal stands in three code lines.

Update has a different problem, which is nesting rather than copying. Inside the mLoadScript check it first works out a new percentage, then turns that into an icon name, then decides whether the bar needs a new face, and within that whether the face is null or an icon. These are two separate jobs: moving a number forward and drawing it. Neither has a name, and the comment about loadBar is run together with the one about the rounding.

For the job frame I want one private method that takes the wanted visibility. The path and the null check then exist once, and the two callers say only false or true. I considered keeping the widget found at the start in a field and reusing it at the end, but that changes behaviour: the present code looks the widget up afresh at the end, so it copes with a frame that has been created or replaced in the meantime. The shared method keeps the fresh lookup on each call.

For the cameras, a small method that takes a key and a Camera and does both calls in the present order is enough. I leave the UnregisterCamera call for the loading camera where it is, after the new camera is active, because only the handover needs it. Folding it into the shared method would mean an extra parameter or a remembered previous key, which is more machinery than two callers justify. The scene camera's name becomes a private constant beside MiniGameCameraKey. That public constant keeps its name and value, since other code may use it.

For Update, I split the body of the mLoadScript branch into one method that advances the percentage and one that refreshes the bar, called in that order. The order matters, because the bar must show the number computed in the same frame. The mLoadScript check stays in Update, so neither method runs without a load script, which is what happens now.

In the percentage method, the test for 100 becomes an early return. The comparison that only accepts a larger value becomes System.Math.Max of the current and the computed number. The result is the same: a larger value is taken, and an equal or smaller one leaves the number as it was. I am tempted to drop the test for 100 too, since the weights add to 0.8, but that is only safe if both progress values stay within 0 to 100. I would have to check that elsewhere, so the test stays.

In the bar method the face comparison also becomes an early return, which removes one level of nesting. The detail I must not disturb is the position of the mLoadBarFace assignment. It comes after the SetFace and SetRect calls today. If loadBar is still unassigned, the call throws before the new face is recorded, so the next frame tries again. Moving the assignment up would look harmless but would mark the icon as shown when it was not. I keep it last, and I reword the comment about the missing loadBar check so that it still fits where it stands.

Take a concrete frame. Suppose mPercentage is 60, the bar shows "Icon Load_60", AssetDownloadManager.progress is 80 and mLoadScript.progress is 50. The sum is 62.4 plus 1, so loadPercent is 63. The present lines see that 63 exceeds 60 and store it; the new lines take the maximum of 60 and 63, which is also 63. Dividing by 5 gives 12.6, which rounds to 13, so both versions ask for "Icon Load_65", set that face and resize the region.

Now suppose progress drops on the next frame, so that the computed number is 40. The present comparison fails and 63 stays; the maximum of 63 and 40 is 63 as well. The icon is again "Icon Load_65", it equals mLoadBarFace, and nothing is redrawn in either version. At the low end, a percentage of 2 rounds to 0, so the name becomes "Icon Load_0" and the face is set to null without touching the region. That branch carries over unchanged.

Other edges follow from leaving the calls alone. If "_MiniGameCamera" is absent, the whole handover block is skipped as before, and the loading camera stays active. If the job frame is absent, the shared method does nothing in either direction. If the scene object has no Camera component, the null is still passed to RegisterCamera just as it is now; I do not add a guard, because that would be a change of behaviour.

From outside, the class looks the same. The host adds it as a component and sets guiLayoutFile on it, and the transition scene casts to it and calls Begin; neither depends on anything I am moving. All the new members are private. The one thing to confirm is that the base class has no accessible member with the same names, since that would probably only produce a hiding warning, but it is still worth avoiding.

A test should pin down the observable sequence rather than the helpers. The percentage should go from 60 to 63 and stay at 63 when the computed number falls, and a value of 100 should stay put. The face should be null at 0 and follow the rounded icon otherwise, with no second SetFace while the icon is unchanged. The job frame should be hidden after start-up and visible after the load completes, and each camera should be registered before it is activated, with the loading camera unregistered last.

@@ -15,6 +15,8 @@
 public class AWLoadingMiniGame : AWLoadingScreen
 {
     public const string MiniGameCameraKey = "MiniGame Loading Screen Camera";
+    // Both the scene object's name and the key its camera is registered under.
+    private const string MiniGameSceneCameraKey = "_MiniGameCamera";
 
     public Material[] materials;
     private bool readyToContinue = false;
@@ -33,8 +35,7 @@
         Camera camera = gameObject.GetComponentInChildren<Camera>();
         if ( camera != null )
         {            
-            CameraManager.Instance.RegisterCamera ( MiniGameCameraKey, camera );
-            CameraManager.Instance.ActivateCamera ( MiniGameCameraKey );
+            SwitchToCamera ( MiniGameCameraKey, camera );
         }
         else
         {
@@ -44,11 +45,7 @@
         DownloadManager.LoadAssetCallback loadLayout = OnLoadingUILoaded;
         DownloadManager.LoadAsset ( guiLayoutFile, loadLayout, typeof( TreeNode ), null, true );
 
-        UIWidget jobWidget = UIManager.Instance.root.FindWidget ( "root uiwidget JobFrame_Layout" );
-        if ( jobWidget != null )
-        {
-            jobWidget.visible = false;
-        }
+        SetJobFrameVisible ( false );
 
         // Only the first child whose name contains "image" is skinned, using the material named
         // after the current task's mini-game. If no material matches, the child keeps its
@@ -84,6 +81,44 @@
         readyToContinue = true;
     }
 
+    private void AdvancePercentage ()
+    {
+        if ( mPercentage == 100 )
+        {
+            return;
+        }
+
+        // The weights add to 0.8, so on a 0–100 scale progress alone tops out at 80. The
+        // 100 comes from HandleFinishLoadingMiniGame, and the bar only moves forward.
+        int loadPercent = ( int )( ( AssetDownloadManager.progress * 0.78 ) + ( mLoadScript.progress * 0.02 ) );
+        mPercentage = System.Math.Max ( mPercentage, loadPercent );
+    }
+
+    private void RefreshLoadBar ()
+    {
+        // Uses the same nearest-multiple-of-5 stepping as the custom-game screen (62 gives
+        // 60).
+        int roundedNumber = ( int )System.Math.Round( mPercentage / 5d ) * 5;
+        string icon = "Icon Load_" + roundedNumber;
+        if ( mLoadBarFace == icon )
+        {
+            return;
+        }
+
+        // There is no loadBar check here, so a change of face needs loadBar already assigned
+        // by OnLoadingUILoaded.
+        if ( roundedNumber == 0 )
+        {
+            loadBar.SetFace ( null, true );
+        }
+        else
+        {
+            loadBar.SetFace ( icon, true );
+            loadBar.region.SetRect ( loadBar.region.left.mAbsolute, loadBar.region.top.mAbsolute, loadBar.face.size.x, loadBar.face.size.y );
+        }
+        mLoadBarFace = icon;
+    }
+
     protected override void Update ()
     {
         if ( readyToContinue )
@@ -94,35 +129,8 @@
 
         if ( mLoadScript != null )
         {
-            if ( mPercentage != 100 )
-            {
-                // The weights add to 0.8, so on a 0–100 scale progress alone tops out at 80. The
-                // 100 comes from HandleFinishLoadingMiniGame, and the bar only moves forward.
-                int loadPercent = ( int )( ( AssetDownloadManager.progress * 0.78 ) + ( mLoadScript.progress * 0.02 ) );
-                if ( loadPercent > mPercentage )
-                {
-                    mPercentage = loadPercent;
-                }
-            }
-
-            int roundedNumber = ( int )System.Math.Round( mPercentage / 5d ) * 5;
-            string icon = "Icon Load_" + roundedNumber;
-            // Uses the same nearest-multiple-of-5 stepping as the custom-game screen (62 gives
-            // 60). There is no loadBar check here, so this branch needs loadBar already assigned
-            // by OnLoadingUILoaded.
-            if ( mLoadBarFace != icon )
-            {
-                if ( roundedNumber == 0 )
-                {
-                    loadBar.SetFace ( null, true );
-                }
-                else
-                {
-                    loadBar.SetFace ( icon, true );
-                    loadBar.region.SetRect ( loadBar.region.left.mAbsolute, loadBar.region.top.mAbsolute, loadBar.face.size.x, loadBar.face.size.y );
-                }
-                mLoadBarFace = icon;
-            }
+            AdvancePercentage();
+            RefreshLoadBar();
         }        
     }
 
@@ -138,11 +146,10 @@
         NotificationService<BaseLoadScript>.RemoveListener ( "LoadingScreenEvent", HandleLoadComplete );
 
         // If "_MiniGameCamera" is absent, the loading camera stays registered and active.
-        GameObject miniGameCameraObject = GameObject.Find( "_MiniGameCamera" );
+        GameObject miniGameCameraObject = GameObject.Find( MiniGameSceneCameraKey );
         if ( miniGameCameraObject != null )
         {
-            CameraManager.Instance.RegisterCamera( "_MiniGameCamera", miniGameCameraObject.GetComponent<Camera>() );
-            CameraManager.Instance.ActivateCamera( "_MiniGameCamera" );
+            SwitchToCamera ( MiniGameSceneCameraKey, miniGameCameraObject.GetComponent<Camera>() );
             CameraManager.Instance.UnregisterCamera( MiniGameCameraKey );
         }
 
@@ -162,10 +169,22 @@
         }
 
         // Restores the job frame hidden in Awake.
+        SetJobFrameVisible ( true );
+    }
+
+    private void SwitchToCamera ( string key, Camera camera )
+    {
+        CameraManager.Instance.RegisterCamera ( key, camera );
+        CameraManager.Instance.ActivateCamera ( key );
+    }
+
+    // Looks the job frame up on every call and does nothing if it is absent.
+    private void SetJobFrameVisible ( bool visible )
+    {
         UIWidget jobWidget = UIManager.Instance.root.FindWidget ( "root uiwidget JobFrame_Layout" );
         if ( jobWidget != null )
         {
-            jobWidget.visible = true;
+            jobWidget.visible = visible;
         }
     }
 }
